Writing to `TraceSourceSettingsCollection` by name can leave it contradicting the assignment. If the name in the brackets differs from the name of the assigned settings, the bracket name is silently ignored and another source's level changes. If the collection already holds several entries with the assigned name, only one is updated and the others keep an outdated level.

A write under a mismatched name, including one that differs only in case, should fail with an `ArgumentException` and change nothing. After a successful write, exactly one entry should carry that name. Writes with matching names must keep working.

The setter of the string indexer has two inputs that both claim to be the key: `name` from the brackets and `value.Name` from the settings object. At present it checks `value` for null and then compares every entry with `value.Name` only. The comment above the loop says this openly: the name written in the brackets is not used. So an assignment can read as if it concerns one source while it acts on another, and the caller gets no sign of it.

Take a collection with `Net` at `Warning` and `Data` at `Error`, and assign `new TraceSourceSettings("Data", SourceLevels.Verbose)` to the entry `["Net"]`. Under the present lines the loop passes `Net`, matches `Data` and overwrites it, so `Data` becomes `Verbose` and `Net` stays at `Warning`. Both results are wrong for anyone who reads the assignment. Under the new lines the comparison of `"Data"` with `"Net"` fails before the loop starts, an `ArgumentException` is thrown, and both entries keep their levels.

The second fault is in the loop itself. It replaces the first match and returns at once, which is only sufficient if names are unique. The present comment limits that claim to entries that enter through this setter, but the constructor also accepts a ready list of items and passes it to the base class without looking at the names. I know that `LogGlobalConfigurationItem` fills such a list with one `Add` per configuration element before it builds the collection, so duplicates can arrive that way unless the configuration section refuses them, which still has to be checked.

With the list `Net` at `Warning`, `Data` at `Error`, `Net` at `Verbose`, assigning `Critical` settings for `Net` under `["Net"]` gives `Net` `Critical`, `Data` `Error`, `Net` `Verbose` today. A read by name takes the first match and looks right, but code that walks the whole collection still meets the old `Verbose` entry, and if it applies the levels in order, that stale entry wins. With the new lines, index 0 is replaced, then everything from index 1 on is checked for the name `Net`, and the result is `Net` `Critical`, `Data` `Error`.

For the mismatch I considered making the bracket name win by building a new `TraceSourceSettings` from `name` and `value.SourceLevels`. That would store an object other than the one the caller assigned, and it would hide the mistake just as the present code does, only in the other direction. The setter cannot know which of the two names is the intended one, so refusing the assignment is the only answer that does not guess. `ArgumentException` with `"value"` as the parameter name fits, because the settings object is what does not belong under that key, and the message carries both names.

For the duplicates I considered cleaning the list in the constructor. That would alter a list the caller passed in merely because a collection was built over it, and it would not help if duplicates are added later through the base collection, which is probably possible. Cleaning up at the moment of a write is narrower: the caller has just stated what the level for that name is, so no older entry with the same name has any claim left. A collection that is only read keeps what it was given, and the new remarks on the class say so.

The comparison stays `string.Equals` without a comparison argument, so it is ordinal and case-sensitive. That has a consequence worth stating: assigning settings named `App` under `["app"]` is now refused, where before it quietly updated or appended `App`. I keep this strict, because the loop already treats the two spellings as different sources, and a looser rule in the check alone would make the setter inconsistent with itself. A null bracket name was ignored before and now also ends in the `ArgumentException`, since a constructed settings object never has a null name.

The order of the steps matters. The null check on `value` stays first, so a null assignment fails as it does now. The name check comes next and precedes any write, so a refused assignment leaves nothing half done. Inside the loop I replace the first match before removing the later ones, so an entry with that name is present throughout. `RemoveDuplicatesFrom` walks from the end down to its start index, because removing an element shifts only the elements after it, and those have already been examined.

The removal relies on `InnerList` offering `RemoveAt`. The setter already uses its `Count` and its integer indexer, and the constructor takes an `IList<TraceSourceSettings>`, so it is most probably that interface or a type that implements it. The removal changes the count and moves later entries forward, which a caller can notice, but only when duplicates existed. Entries with other names keep their relative order.

Existing use is safe as far as I know it. `Log` assigns with `source.Name` both in the brackets and in the settings constructor, so its names always match and its writes never reach the exception. Several comments become false or incomplete with the new behaviour, namely the description at the top, the advice on how to change a level, and the documentation of the indexer, so they have to change together with the code.

Tests should pin down four cases. A mismatched name throws and leaves every entry and the count as they were, and a name differing only in case does the same. A write over a list with two entries of one name, with another source between them, leaves the new settings at the first position and the other source untouched. A write over a unique name still replaces the entry in place without changing the count.

@@ -2,8 +2,9 @@
  * Holds per-source log settings as immutable name and level pairs and keeps them in a collection
  * owned by a LogGlobalConfigurationItem. Each TraceSourceSettings fixes its trace source name and
  * SourceLevels when it is built. The collection adds a string indexer to its OwnedCollection base:
- * reading finds an entry by name, and writing replaces the entry with the same name or appends a
- * new one.
+ * reading finds an entry by name. Writing requires the name in the brackets to be the name of the
+ * settings; it replaces the entry with that name and drops later duplicates of it, or appends the
+ * settings when no entry has the name.
  */
 namespace Ralvatix.Tools.Logging
 {
@@ -24,7 +25,7 @@
         /// <summary>
         /// The name is validated by Constraints.CheckNotNullOrEmpty before it is stored. There are
         /// no setters, so changing a level means storing a new instance through the collection's
-        /// indexer.
+        /// indexer, under the same name that the instance carries.
         /// </summary>
         public TraceSourceSettings(string name, SourceLevels levels)
         {
@@ -61,6 +62,11 @@
     /// <summary>
     /// Represents a type-safe collection of <see cref="TraceSourceSettings"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The list passed to the constructor is not checked for duplicates here and may hold several
+    /// entries with the same name. Reading by name uses the first of them. A write by name leaves
+    /// only the written entry for that name.
+    /// </remarks>
     public class TraceSourceSettingsCollection : OwnedCollection<TraceSourceSettings, MultyThreadSynchronizer, LogGlobalConfigurationItem>
     {
         public TraceSourceSettingsCollection(LogGlobalConfigurationItem owner,
@@ -69,9 +75,32 @@
         { }
 
         /// <summary>
+        /// Removes every entry with the given <paramref name="name"/> that stands at
+        /// <paramref name="startIndex"/> or later. All other entries keep their order.
+        /// </summary>
+        private void RemoveDuplicatesFrom(int startIndex, string name)
+        {
+            // Walks from the end, so a removal does not shift the entries still to be checked.
+            for(int i = InnerList.Count - 1; i >= startIndex; --i)
+            {
+                if(InnerList[i].Name.Equals(name))
+                {
+                    InnerList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a <see cref="TraceSourceSettings"/> with the match source <paramref name="name"/>.
         /// </summary>
-        /// <value>The <see cref="TraceSourceSettings"/>.</value>
+        /// <value>
+        /// The first <see cref="TraceSourceSettings"/> with the name, or null when there is none.
+        /// After a write it is the only entry with that name.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The property is set and the name of the value differs from <paramref name="name"/>. The
+        /// comparison is case-sensitive, and the collection is left unchanged.
+        /// </exception>
         public TraceSourceSettings this[string name]
         {
             get
@@ -92,14 +121,27 @@
             set
             {
                 Constraints.CheckNotNull(value, "value");
-                // The key comes from value.Name; the name written in the brackets is not used. A
-                // match is replaced in place and keeps its position, so names stay unique as long
-                // as entries only enter through this setter.
+                // The settings carry their own name, so a different name in the brackets is a
+                // mistake of the caller. It is refused before anything is changed, because the
+                // setter cannot know which of the two names is meant.
+                if(!value.Name.Equals(name))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Settings of the trace source '{0}' cannot be stored under the name '{1}'.",
+                            value.Name, name),
+                        "value");
+                }
+
+                // The first match is replaced in place and keeps its position. Later entries with
+                // the same name can come from the list given to the constructor; they are removed,
+                // or they would keep an outdated level.
                 for(int i = 0; i < InnerList.Count; ++i)
                 {
                     if(InnerList[i].Name.Equals(value.Name))
                     {
                         InnerList[i] = value;
+                        RemoveDuplicatesFrom(i + 1, value.Name);
                         return;
                     }
                 }
